The requirement check that runs after a recipe scan only compares one grand total across all tracked items. If one item's recipe carries a requirement too many and another's is one short, the totals agree and the problem goes unnoticed. When the totals do differ, nothing says which item is at fault. The check should judge every tracked item separately: name the item, say how many recipes were found for it, and compare its own requirements with the number it was tracked with. Which requirements get the constant upgrade cost must stay as it is.

The check exists to say whether the constant upgrade cost reaches the requirements it is meant for. Today it works with two aggregates: Ours, which holds every requirement object found in any tracked recipe, and _expected, which starts at the slippers' own count and grows with each new Track call. After a scan ModLog.Check receives Ours.Count and _expected, so the question it answers is whether two sums match, not whether each item is complete.

That is weak as soon as more than one item is tracked. Say the slippers are tracked with three requirements and a second item with two. If the slippers' recipe holds four and the second item's recipe only one, Ours.Count is 5 and _expected is 5, and the check gets an equal pair although both recipes are wrong. Judged separately, the slippers compare 4 with 3 and the second item 1 with 2, and both mismatches surface.

The other half of the problem is a mismatch that does show. With the slippers complete and no recipe at all for the second item, the present check receives 3 and 5 under a label that names no item. The verbose line before it lists all tracked names, but gives only the joint count, so it does not help to pick the culprit. Per item, the slippers come out as 3 against 3 and the second item as 0 against 2 with zero recipes found, which points straight at a missing or differently named recipe.

The cause is that the information is thrown away early. Track receives a name and a count together, puts the name into Items and folds the count into the sum, so after that call the pairing is gone. The scan likewise knows which item a recipe belongs to at the moment it matches the name, and then keeps only the requirement object. I need to keep both pairings, so Items becomes a dictionary from prefab name to a small record with the expected count, the requirements found and the recipe count.

A lighter option would be to leave the total alone and print more detail in the verbose line. That helps somebody who already suspects trouble, but the comparison itself would still accept compensating errors, and that is the actual defect. Two parallel dictionaries, one for expected and one for found counts, would also work, yet they have to be kept in step by hand. One record per item keeps what belongs together in one place and makes _expected unnecessary.

I keep Ours as it is next to the per-item records. The header describes a set of requirement objects whose amounts are overridden, and a flat set is the right shape for asking whether one object is tracked. Since every non-null requirement of a matching recipe still goes into Ours under the same conditions, the set ends up with the same contents as before, and Refresh keeps returning its size.

For the found requirements I use a set per item rather than a plain counter. Ours is a set, so a requirement object met twice already counts once; a counter would quietly change that and report a surplus. Nor can I count only when Ours.Add succeeds: if two tracked items shared one requirement object, the first recipe scanned would claim it and the second item would look short. With separate sets the shared object counts for each item that uses it, while Ours still holds it once.

The recipe count needs care about where it is taken. The present condition skips a recipe without m_resources in the same breath as one that belongs to no tracked item. If I counted after that test, an item whose recipe exists but has no resource array would be reported as having no recipe. So the name match comes first, the recipe is counted, and only then is a null m_resources skipped. Nothing reaches Ours from such a recipe in either arrangement. An item with several recipes still has its requirements summed over all of them, so the number given to Track keeps its meaning.

The records live across scans, so they must be reset where Ours is cleared. If they were not, a second scan after a change of recipe count would raise the recipe numbers again, and a new ObjectDB with fresh requirement objects would leave the old ones in the found sets. Resetting next to Ours.Clear, ahead of the early return for a missing recipe list, means both views always describe the same scan.

Track keeps its signature and its treatment of repeats: a name already present keeps the count it was first given and does not drop the cached instance. One difference comes with the dictionary: a null prefab name would now throw, where a HashSet accepts it. A null could never stand for a useful item, so I do not guard for it, though the callers probably deserve a quick look.

The visible differences are confined to the log. ModLog.Check is called once for every tracked item per scan instead of once overall, and its label carries the item name and the recipe count. The argument order stays found first, expected second. The verbose scan line joins the dictionary keys, so it still lists the names, and the check still waits for a positive recipe count. The comments that speak of an expected total have to change along with this.

A test should pin down the compensating case, four against three beside one against two, since that is what the sum hides. Beyond that it should cover a tracked item without any recipe, a recipe whose m_resources is null counting as a recipe with zero requirements, a requirement object shared by two items, and a repeated Track call with another number leaving the first one in force. Two scans in a row after a recipe count change should give the figures of the second scan alone.

@@ -2,8 +2,9 @@
  * Overrides Piece.Requirement.GetAmount above quality 1 for the requirements of tracked items'
  * recipes, replacing the game's result with UpgradeCost.Amount. Refresh rebuilds the set of those
  * requirement objects from ObjectDB.instance whenever the instance or its recipe count changes;
- * otherwise it returns the cached count. Track adds items and invalidates the cache. A count check
- * compares what was found with the expected total.
+ * otherwise it returns the cached count. Track adds items and invalidates the cache. After a scan
+ * each tracked item is checked on its own: the requirements found in its recipes are compared with
+ * the number it was tracked with.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -21,13 +22,34 @@
         /// for objects in this set.
         /// </summary>
         private static readonly HashSet<Piece.Requirement> Ours = new HashSet<Piece.Requirement>();
-        private static readonly HashSet<string> Items = new HashSet<string> { SlipperItem.PrefabName };
+        /// <summary>
+        /// One tracked item: the requirement count it was tracked with, and what the last scan found
+        /// for it. Used only by the check after a scan.
+        /// </summary>
+        private sealed class TrackedItem
+        {
+            /// <summary>Requirement count over all of the item's recipes together.</summary>
+            internal readonly int Expected;
+            /// <summary>A set, so a requirement object met twice counts once for its item.</summary>
+            internal readonly HashSet<Piece.Requirement> Found = new HashSet<Piece.Requirement>();
+            /// <summary>Tells an item without any recipe from one whose recipe is short.</summary>
+            internal int Recipes;
+
+            internal TrackedItem(int expected)
+            {
+                Expected = expected;
+            }
+        }
+
+        /// <summary>
+        /// The tracked items by prefab name. The slippers are there from the start with their three
+        /// requirements, and each new Track call adds one more item.
+        /// </summary>
+        private static readonly Dictionary<string, TrackedItem> Items = new Dictionary<string, TrackedItem>
+        {
+            { SlipperItem.PrefabName, new TrackedItem(SlipperItem.RequirementCount) }
+        };
         private static ObjectDB _db;
-        /// <summary>
-        /// Starts at the slippers' three requirements, and each new Track call adds its own count;
-        /// it is used only by the check after a scan.
-        /// </summary>
-        private static int _expected = SlipperItem.RequirementCount;
         /// <summary>
         /// Recipe count at the last scan; a change makes Refresh rescan even for the same ObjectDB.
         /// </summary>
@@ -38,10 +60,10 @@
         /// upgrade cost, and forces a re-scan of the recipes.</summary>
         internal static void Track(string prefabName, int requirements)
         {
-            // A duplicate name leaves the expected count and the cache unchanged.
-            if (Items.Add(prefabName))
+            // A duplicate name keeps the count it was first tracked with and leaves the cache unchanged.
+            if (!Items.ContainsKey(prefabName))
             {
-                _expected += requirements;
+                Items.Add(prefabName, new TrackedItem(requirements));
                 // Clearing the cached instance makes the next Refresh rescan whenever an ObjectDB
                 // exists.
                 _db = null;
@@ -58,6 +80,12 @@
             _db = db;
             _recipeCount = rc;
             Ours.Clear();
+            // The per-item finds describe the same scan as Ours, so both start over together.
+            foreach (TrackedItem tracked in Items.Values)
+            {
+                tracked.Found.Clear();
+                tracked.Recipes = 0;
+            }
             if (db == null || db.m_recipes == null)
             {
                 ModLog.Verbose("SlipperUpgradeCostPatch: no ObjectDB recipes yet");
@@ -65,7 +93,13 @@
             }
             foreach (Recipe r in db.m_recipes)
             {
-                if (r == null || r.m_item == null || !Items.Contains(r.m_item.name) || r.m_resources == null)
+                if (r == null || r.m_item == null || !Items.TryGetValue(r.m_item.name, out TrackedItem item))
+                {
+                    continue;
+                }
+                // Counted before the resources are looked at: a recipe without any is still a recipe.
+                item.Recipes++;
+                if (r.m_resources == null)
                 {
                     continue;
                 }
@@ -74,14 +108,20 @@
                     if (req != null)
                     {
                         Ours.Add(req);
+                        item.Found.Add(req);
                     }
                 }
             }
-            ModLog.Verbose($"SlipperUpgradeCostPatch: ObjectDB recipes {rc}, requirements tracked {Ours.Count} for {string.Join(", ", Items)}");
-            // The count check runs only once the ObjectDB holds recipes.
+            ModLog.Verbose($"SlipperUpgradeCostPatch: ObjectDB recipes {rc}, requirements tracked {Ours.Count} for {string.Join(", ", Items.Keys)}");
+            // The count checks run only once the ObjectDB holds recipes.
             if (rc > 0)
             {
-                ModLog.Check("SlipperUpgradeCostPatch: constant-cost requirements", Ours.Count, _expected);
+                // One check per item, so a surplus on one cannot hide a shortfall on another.
+                foreach (KeyValuePair<string, TrackedItem> entry in Items)
+                {
+                    TrackedItem item = entry.Value;
+                    ModLog.Check($"SlipperUpgradeCostPatch: constant-cost requirements of {entry.Key} (recipes found: {item.Recipes})", item.Found.Count, item.Expected);
+                }
             }
             return Ours.Count;
         }
